The rule for whether a random box purchase fits in the player's inventory is spelled out separately for every unit and item pull, in two differently written forms, each with its own copy of the full-inventory message. That makes the limits hard to compare and easy to change unevenly. The room rule and its message should live in one place, with every purchase accepted or refused exactly as today.

The final purchase handler asks the same question four times: does the inventory have enough room for this pull? The ten-pulls for units and items subtract the held count from the cap and refuse when the result is below 11. The single pulls instead refuse when the cap is less than or equal to the held count. Each branch then builds the same UI0392 message, filled with UI0015 for units or UI0025 for items, and sends its request from the else side. The only real differences are which inventory is measured, how many slots are needed, and which request goes out, but they are buried under repeated message code.

The two comparisons are one rule in two spellings. For whole numbers, a cap less than or equal to the count means exactly that cap minus count is below 1. So a single pull needs one free slot and a ten-pull needs eleven, and one check taking the free slots, the required slots and the string key of the inventory covers all four. I let it show the message itself and return whether the purchase may continue, so each branch reads as a condition followed by its request. I pass the free slots already subtracted, since a cap and a count side by side would be two integers that are easy to swap.

I considered going further and folding the ten and single branches together, choosing the needed slots from the product id. The request methods still differ, though, so the id would have to be tested again for the send, or the requests passed around as delegates. That hides more than it saves. Keeping the four branches leaves each request next to the number of slots it demands, and the existing comments about eleven slots and one slot stay true where they stand.

With a cap of 100 and 89 units, the present ten-pull computes 11, which is not below 11, and sends UnitRandomBuyTen_REQ; the shared check gets 11 free and 11 needed and lets it through. With 90 units it is 10 against 11, and both forms show UI0392 with UI0015. For a single pull with 100 units held, 100 <= 100 refuses today, and 0 free against 1 needed refuses afterwards; with 99 held both send the request. An inventory somehow over its cap gives a negative number of free slots, which is still refused.

A test should pin these boundaries for both inventories: exactly 11 and 10 free for the ten-pulls, exactly 1 and 0 for the single ones, along with the right inner string and no request on refusal. The caps are probably plain integers, as they are already subtracted from and compared with Count; that is worth confirming when it compiles. Program.cs ties the Shop page to DispatcherShop by name, and since the new check is private and the class name stays, nothing there is affected.

@@ -120,6 +120,21 @@
             return bResult;
         }
         //--------------------------------
+        // 보유 공간 확인
+        bool CheckInvenRoom(int nFree, int nNeed, string strInven)
+        {
+            // Shows the full-inventory message for the inventory named by strInven and returns
+            // false when fewer than nNeed slots are free.
+            if (nFree < nNeed)
+            {
+                // 보유 수량(MAX)이 가득찼습니다
+                SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0392", Strings.GetSTR(strInven)));
+                return false;
+            }
+
+            return true;
+        }
+        //--------------------------------
         // 상품 구매 완료
         void EventShopBuyProductFinal(Transform transUnit, EventKey key)
         {
@@ -143,24 +158,14 @@
                             // The 10-pull needs at least 11 free slots. For example, with a cap of
                             // 100 and 89 units there are 11 free and the request goes out; with 90
                             // units it is refused.
-                            if (JData.MAX_UNIT_INVEN - Info.jAccountInfo.m_dictUnit.Count < 11)
-                            {
-                                // 보유 수량(MAX)이 가득찼습니다
-                                SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0392", Strings.GetSTR("UI0015")));
-                            }
-                            else
+                            if (CheckInvenRoom(JData.MAX_UNIT_INVEN - Info.jAccountInfo.m_dictUnit.Count, 11, "UI0015"))
                                 JNetSys.JNetClient.Obj.UnitRandomBuyTen_REQ(key.cmds[0]);
 
                         }
                         else
                         {
                             // Single pulls only need one free slot.
-                            if (JData.MAX_UNIT_INVEN <= Info.jAccountInfo.m_dictUnit.Count)
-                            {
-                                // 보유 수량(MAX)이 가득찼습니다
-                                SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0392", Strings.GetSTR("UI0015")));
-                            }
-                            else
+                            if (CheckInvenRoom(JData.MAX_UNIT_INVEN - Info.jAccountInfo.m_dictUnit.Count, 1, "UI0015"))
                                 JNetSys.JNetClient.Obj.UnitRandomBuy_REQ(key.cmds[0]);
                         }
                     }
@@ -171,22 +176,12 @@
                         // reported with UI0025.
                         if (jInfo.m_strProductID == "CubicBox_Weapon10X") // 아이템 10연 상품일때
                         {
-                            if (JData.MAX_ITEM_INVEN - Info.jAccountInfo.m_dictItem.Count < 11)
-                            {
-                                // 보유 수량(MAX)이 가득찼습니다
-                                SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0392", Strings.GetSTR("UI0025")));
-                            }
-                            else
+                            if (CheckInvenRoom(JData.MAX_ITEM_INVEN - Info.jAccountInfo.m_dictItem.Count, 11, "UI0025"))
                                 JNetSys.JNetClient.Obj.ItemRandomBuyTen_REQ(key.cmds[0]);
                         }
                         else
                         {
-                            if (JData.MAX_ITEM_INVEN <= Info.jAccountInfo.m_dictItem.Count)
-                            {
-                                // 보유 수량(MAX)이 가득찼습니다
-                                SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0392", Strings.GetSTR("UI0025")));
-                            }
-                            else
+                            if (CheckInvenRoom(JData.MAX_ITEM_INVEN - Info.jAccountInfo.m_dictItem.Count, 1, "UI0025"))
                                 JNetSys.JNetClient.Obj.ItemRandomBuy_REQ(key.cmds[0]);
                         }
                     }
